The utilities window is opened from the main window with that window's size, location and state. It applies whatever it is given, and that is not always usable. If the main window is minimized, its values describe the minimized window. The form can then open far off-screen or tiny. A saved position on a monitor that is no longer connected, or a size larger than the current screen, has the same effect. The form should open visible and reachable in all these cases. With ordinary, sensible values it should behave exactly as it does today.

The second constructor takes a Size, a Point and a FormWindowState. The main window calls it with its own this.Size, this.Location and this.WindowState, so the utilities form opens where the main window is. The constructor treats only Maximized specially. Any other state, including Minimized, falls into the else branch, and Size and Location are set to exactly what was passed. Nothing checks that the values are usable.

The weak spot is the Minimized state. When a top-level form is minimized, its Location probably reports the minimized placement, typically (-32000, -32000), and its Size is probably the small minimized caption rather than the restored bounds. Under the current lines those values go straight into the form, so it lands far outside every screen and looks as if it never opened. The main window is unlikely to be minimized when its button is clicked, but nothing rules it out. The constructor claims to accept any FormWindowState, so it should cope with all of them.

The Normal state has problems of its own. A size of zero or less, or one smaller than the form's MinimumSize, makes no sense for this window. A size larger than the screen, or a location on a monitor that is no longer attached, leaves part or all of the form out of reach. Today, with s = (1920, 1080) and p = (1920, 0) on a single screen whose working area is (0, 0, 1366, 728), the form opens entirely to the right of the visible desktop.

I want one rule that covers all of this and leaves the sensible case untouched. Maximized stays as it is. Minimized now ignores both values, so the form keeps whatever the designer gives it. That is the only honest choice, because the caller's restored bounds are not among the arguments. For every other state I pick the working area of the screen nearest to p with Screen.FromPoint, which always returns a screen even for a point outside all of them. If the size is valid, I apply it after capping its width and height to that working area. If it is not valid, the designer's size stays. I apply the location only when the form would still be reachable there. Otherwise I centre the form on that same working area.

For "reachable" I check the title-bar strip, not the whole rectangle. A form that hangs partly off the bottom or the right edge can still be dragged back, and the main window may already be in such a spot legitimately. The strip is the rectangle from p with the form's width and SystemInformation.CaptionHeight as its height. It counts as visible when its intersection with some screen's working area is not empty and is at least as wide as the smaller of the form's width and SystemInformation.MinimumWindowSize.Width. Without that minimum width, a one-pixel sliver on the edge of a monitor would pass, and the user could not grab it. I loop over Screen.AllScreens, not only the nearest one, so a title bar that crosses two monitors still counts.

A simpler route would be to switch StartPosition to CenterScreen whenever something looks wrong. I don't take it. I can't be sure what the designer sets StartPosition to, and changing it would also change how the sensible case is placed. Computing the centred Location by hand goes through the same property the constructor already uses. Whatever the designer's StartPosition does to a Location set in the constructor, it keeps doing. A second alternative is to clamp the location into the working area edge by edge. I prefer centring, because a form that comes back from a vanished monitor has no meaningful position left to keep.

With the example above, the nearest screen to (1920, 0) is the single one, so area is (0, 0, 1366, 728). The size is positive, so it becomes (1366, 728). The strip at (1920, 0) with width 1366 does not intersect (0, 0, 1366, 728), so the location is not visible. The centre is (0 + max(0, 0 / 2), 0 + max(0, 0 / 2)), which is (0, 0), and the form opens filling the screen. In a second example the main window is Normal at (100, 50) with size (900, 600) on the same screen. The size is valid and smaller than the area, so it stays (900, 600). The strip at (100, 50) lies fully inside the working area, so the location stays (100, 50), exactly as today.

Some edge cases are worth spelling out. Size.Empty, or a negative size, leaves the designer's size in place, and the visibility check then uses that size, so an odd size never makes the location check fail. A size below MinimumSize is rejected by the same test. If MinimumSize is still zero, only the positivity check applies. Capping the size cannot push the form below its minimum, because the Size setter enforces MinimumSize anyway. A location slightly above the top of the screen, such as y = -5, still leaves most of the strip on screen and is accepted, which matches how Windows lets a window sit there.

The helpers are static where they do not touch the form, and they take the size and area as arguments, so the decisions can be tested apart from any real window. TamanhoValido reads MinimumSize and so stays an instance method. I use only System.Drawing and System.Windows.Forms types the file already imports, so no new using is needed.

Nothing else in the form depends on these values. The parameterless constructor, which the tests use, is untouched and still only runs InitializeComponent. The main window's call compiles as before and behaves the same whenever its window is Normal, on screen and of a sensible size. The constructor comment currently says the values are otherwise applied as passed, which is no longer true, so it has to describe the new rules. The file header should mention that the form follows the caller's geometry only while that geometry is usable.

A test should pin down four things. Minimized must leave the designer's Size and Location untouched. An on-screen location and a valid size must come through unchanged. A location far outside every working area must give a location inside the primary working area. A size larger than the nearest working area must be cut down to it. The last two depend on the machine's screen layout, so they should build their inputs from Screen.PrimaryScreen.WorkingArea and not from fixed numbers.

@@ -3,7 +3,9 @@
  * new season after the user confirms. The listing is built on first use as a borderless child
  * docked to fill the panel. Later menu clicks hand it a new collection instead of building
  * another. Closing it clears the reference and shows the title again, so the next click builds a
- * fresh one. The season label is refreshed on load and after each new season.
+ * fresh one. The season label is refreshed on load and after each new season. When it is opened
+ * with the caller's size, location and state, it follows them only while they leave it usable on
+ * some screen.
  */
 using System;
 using System.Drawing;
@@ -27,14 +29,19 @@
 
         public FUtilidades(Size s, Point p, FormWindowState ws) : this()
         {
-            // When maximized, the given size and location are ignored; otherwise both are applied
-            // as passed.
+            // When maximized, the given size and location are ignored, and so they are when
+            // minimized, because then they describe the caller's minimized window and not a
+            // usable one. Otherwise an empty or too small size keeps the designer's size, a size
+            // larger than the working area of the nearest screen is cut down to it, and a location
+            // that leaves the title bar out of every screen centers the form on that screen.
             if (ws == FormWindowState.Maximized)
                 WindowState = FormWindowState.Maximized;
-            else
+            else if (ws != FormWindowState.Minimized)
             {
-                Size = s;
-                Location = p;
+                Rectangle area = Screen.FromPoint(p).WorkingArea;
+                if (TamanhoValido(s))
+                    Size = AjustarTamanho(s, area);
+                Location = UbicacionVisible(p, Size) ? p : Centrar(Size, area);
             }
         }
 
@@ -108,5 +115,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica si un tamaño recibido sirve para la ventana: positivo y no menor que el mínimo.
+        /// </summary>
+        private bool TamanhoValido(Size s)
+        {
+            return s.Width > 0 && s.Height > 0 &&
+                s.Width >= MinimumSize.Width && s.Height >= MinimumSize.Height;
+        }
+
+        private static Size AjustarTamanho(Size s, Rectangle area)
+        {
+            return new Size(Math.Min(s.Width, area.Width), Math.Min(s.Height, area.Height));
+        }
+
+        private static bool UbicacionVisible(Point p, Size tam)
+        {
+            // Only the strip of the title bar matters: while enough of it lies on a screen the
+            // user can still grab the form and move it.
+            Rectangle barra = new Rectangle(p.X, p.Y, tam.Width, SystemInformation.CaptionHeight);
+            int anchoMinimo = Math.Min(tam.Width, SystemInformation.MinimumWindowSize.Width);
+            foreach (Screen pantalla in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(pantalla.WorkingArea, barra);
+                if (!visible.IsEmpty && visible.Width >= anchoMinimo)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Point Centrar(Size tam, Rectangle area)
+        {
+            return new Point(area.Left + Math.Max(0, (area.Width - tam.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - tam.Height) / 2));
+        }
     }
 }
